The dress-up tests do not check the two character kinds equally. A chapter start that resets seeded looks is only checked for the simple 2D characters of chapter 4. A character who is off stage when a hair action runs is only checked for Anima2D in chapter 3. The resume checks look at what is drawn but never confirm that the stored looks survive the second run. The reset check also leaves out one of the preferences it seeds. Each of these behaviours should be pinned for both kinds, so a regression on either side fails a test.

The file runs the game through `Play`. It reads each step's dump line, which lists every part of a character with the sprite or mesh it shows, and it reads stored preferences through `play.Pref`. Chapter 4 holds simple 2D characters whose parts are named `OutfitBody`, `OutfitSleeveLeft`, `CharacterHairFront` and so on. Chapter 3 holds Anima2D characters whose dump pairs a mesh slot or bone name with a mesh, such as `ClothesFront=Anna_Dress_Mesh` or `Bun=Anna_Bun_HairBack_Mesh`. The header comment promises two things. A run that quits mid-chapter and starts again shows the saved look. A chapter started over resets every character to Default.

Compared side by side, the coverage is lopsided. `ANewChapterStartDressesEveryoneInTheirDefaults` seeds `ClothesChanged_Me`, `HairChanged_Me` and `ClothesChanged_Anna`, runs chapter 4 and checks Me's drawn defaults. It then asserts Default for only two of the three seeded keys. `ClothesChanged_Me` is seeded as Dress and never read back, so a reset that skipped Me's clothes preference would still pass. I close that with one more `Assert.Equal("Default", ...)`. That key is the most telling of the three, because it is the one the other chapter 4 tests read back after a real action.

There is also no chapter 3 counterpart of the reset. The Anima2D path swaps meshes, not sprites, and probably goes through different code when it applies a look. A fresh chapter 3 start with stale prefs is therefore not proven to come up in defaults. I add a test that seeds `ClothesChanged_Anna` as Dress and `HairChanged_Anna` as Bun, runs "chapter 3" with no steps, and checks Anna's line at index 1. The expected text is the default mesh line that `Anima2DCharactersSwitchMeshesAndHairAndKeepThemInALaterRun` already asserts at index 1 of a fresh chapter 3 run: `ClothesFront=Anna_Default_Mesh`, the two default sleeve meshes, and `Default=` for both hair meshes. Both preferences must then read Default. I use `Unlocked` here, since chapter 4 unlocked means chapter 3 can be played too, as the constant's comment says.

The opposite gap shows in `AnAnima2DCharacterNotShownYetTakesTheNewHairWhenItAppears`. It writes a three-line chapter 3 in which Me gives the `DressUpHair_Bun_Anna` action before Anna has spoken, and it checks that Anna appears at index 3 already in Bun meshes. Nothing checks the same late appearance for a simple 2D character. In chapter 4's own story Anna is on stage when her bun action runs, so `LinesDressUpTheSpeakerAndAnotherActor` never exercises a character who wakes after the change. I add the sibling test. It writes the same story into chapter 4 with `play.WriteChapter(4, ...)` and runs "chapter 4||". It asserts the bubble text at index 2 and Anna's dump at index 3.

I derive the expected 2D line from the bun screen in the first test. After the bun, Anna shows `OutfitBody=Anna_Default, OutfitSleeveLeft=Anna_Default_SleeveLeft, OutfitSleeveRight=Anna_Default_SleeveRight, CharacterHairFront=Anna_Bun_HairFront`, with no back hair part listed. I assert that exact run of parts under the `Character_Anna (happy):` prefix, since the new line gives her emotion as happy. I also add a `DoesNotContain` on `Anna_Default_HairFront`, so a character that briefly keeps both hair sprites fails. For the bubble I match `Bubble.Text: M2 Try a bun, Anna.` as the Anima2D test does. That substring holds whichever side the bubble is drawn on, because the chapter 4 dump names it `LeftBubble.Text`.

I weighed writing the story into chapter 4 against extending chapter 4's real story. Only the first keeps the existing chapter 4 tests valid, because they rely on fixed indices such as the thumbs at index 6. `WriteChapter` is already used this way for chapter 3, so reusing it for chapter 4 matches the file's own pattern. A clothes variant of the late appearance would need an action name for clothes. The file only ever spells the hair action, so I stay with hair rather than guess.

The resume tests need the same sharpening. `ALaterRunRestoresTheSavedOutfitWhenTheCharacterWakes` checks that `ClothesChanged_Me` is Dress after the quit. After the second run it looks only at the drawing. A resume that drew the dress from memory and then reset the stored key to Default, as a chapter start does, would pass today, and the third run would lose the look. I add a check that the key still reads Dress after the resumed run, and I mend the comment to say so.

`Anima2DCharactersSwitchMeshesAndHairAndKeepThemInALaterRun` has the same hole, plus one more. After the first run it asserts `ClothesChanged_Anna` but not the hair that answer 2 just set. The comment says the second run restores "both dress and bun", yet neither stored value is checked after that run. I assert `HairChanged_Anna` is Bun after the quit, and I assert both keys again after the resumed run. The comment gains a clause saying the stored looks stay in place. I treat Bun as the expected value on the strength of the late-appearance test, where the same hair action stores exactly "Bun" under `HairChanged_Anna`.

Concretely, under the present lines `play.Run("chapter 3")` in the Anima2D resume test is followed by two `Contains` checks on s[1] and nothing else. If the resume rewrote `ClothesChanged_Anna` to Default after drawing, the test would stay green. Under the new lines the `Assert.Equal("Dress", play.Pref("ClothesChanged_Anna"))` after that run fails. Likewise, a reset that cleared only hair and Anna's clothes would leave `ClothesChanged_Me` at Dress. The present reset test passes in that case, and the new one reports Dress where Default is expected.

Edge cases are few. The new reset test seeds only Anna's keys and asserts only those. I do not claim that unseeded keys get written, because the existing test also asserts only seeded ones. The chapter 4 rewrite happens inside its own `Play`, so it cannot leak into other tests, assuming each `Play` starts from its own preference store, as the seeding constructor suggests. Index 3 in the 2D late-appearance test is Anna's first line, matching the step count of the chapter 3 version.

I also widen the class summary so it says that reset, restore and late appearance are each checked for both kinds. A reader can then see the intent of the mirrored tests. Nothing existing is loosened. Every current assertion stays, and each change adds a check or a test.

@@ -7,7 +7,10 @@
  */
 using Xunit;
 
-/// <summary>Chapter 4 dresses simple 2D characters, with thumbs on its answers; chapter 3 dresses Anima2D ones.</summary>
+/// <summary>
+/// Chapter 4 dresses simple 2D characters, with thumbs on its answers; chapter 3 dresses Anima2D ones.
+/// The reset on a new start, the restore after a quit and a late first appearance are checked for both kinds.
+/// </summary>
 public class DressUpTests
 {
 	/// <summary>
@@ -58,12 +61,14 @@
 		using (Play play = new Play(Unlocked))
 		{
 			// Quitting after the dress action stores Me's clothes, so the next Run resumes on
-			// Anna's line with Me already in the dress.
+			// Anna's line with Me already in the dress. Resuming is not a new start, so the
+			// stored clothes stay Dress afterwards.
 			play.Run("chapter 4|||quit");
 			Assert.Equal("Dress", play.Pref("ClothesChanged_Me"));
 			string[] s = play.Run("chapter 4");
 			Assert.Contains("Character_Me (happy): OutfitBody=Me_Dress, OutfitSleeveLeft=Me_Dress_SleeveLeft, OutfitSleeveRight=Me_Dress_SleeveRight,", s[1]);
 			Assert.Contains("LeftBubble.Text: Anna, try a bun.", s[1]);
+			Assert.Equal("Dress", play.Pref("ClothesChanged_Me"));
 		}
 	}
 
@@ -78,6 +83,37 @@
 			Assert.Contains("Character_Me (happy): OutfitBody=Me_Default, OutfitSleeveLeft=Me_Default_SleeveLeft, OutfitSleeveRight=Me_Default_SleeveRight, CharacterHairBack=Me_Default_HairBack, CharacterHairFront=Me_Default_HairFront,", s[1]);
 			Assert.Equal("Default", play.Pref("HairChanged_Me"));
 			Assert.Equal("Default", play.Pref("ClothesChanged_Anna"));
+			Assert.Equal("Default", play.Pref("ClothesChanged_Me"));
+		}
+	}
+
+	[Fact]
+	public void ANewChapterStartDressesAnima2DCharactersInTheirDefaults()
+	{
+		// The Anima2D side of the reset: Anna's seeded dress and bun give way to her default
+		// meshes when chapter 3 starts from its beginning, and both stored looks read Default.
+		using (Play play = new Play(Unlocked, "ClothesChanged_Anna\tDress", "HairChanged_Anna\tBun"))
+		{
+			string[] s = play.Run("chapter 3");
+			Assert.Contains("ClothesFront=Anna_Default_Mesh, ClothesSleeveLeft=Anna_Default_SleeveLeft_Mesh, ClothesSleeveRight=Anna_Default_SleeveRight_Mesh, Default=Anna_Default_HairBack_Mesh, Default=Anna_Default_HairFront_Mesh,", s[1]);
+			Assert.Equal("Default", play.Pref("ClothesChanged_Anna"));
+			Assert.Equal("Default", play.Pref("HairChanged_Anna"));
+		}
+	}
+
+	[Fact]
+	public void ASimple2DCharacterNotShownYetTakesTheNewHairWhenItAppears()
+	{
+		using (Play play = new Play(Unlocked))
+		{
+			// The same story as the Anima2D case below, written into chapter 4: Anna first appears
+			// at index 3 with the bun as her front hair sprite over her default outfit.
+			play.WriteChapter(4, "<storyItem type='StoryLine'><line actor='Me' emotion='happy'>M1 Hello.</line><line actor='Me' emotion='happy' action='DressUpHair_Bun_Anna'>M2 Try a bun, Anna.</line><line actor='Anna' emotion='happy'>A1 Like this?</line></storyItem>");
+			string[] s = play.Run("chapter 4||");
+			Assert.Contains("Bubble.Text: M2 Try a bun, Anna.", s[2]);
+			Assert.Contains("Character_Anna (happy): OutfitBody=Anna_Default, OutfitSleeveLeft=Anna_Default_SleeveLeft, OutfitSleeveRight=Anna_Default_SleeveRight, CharacterHairFront=Anna_Bun_HairFront,", s[3]);
+			Assert.DoesNotContain("Anna_Default_HairFront", s[3]);
+			Assert.Equal("Bun", play.Pref("HairChanged_Anna"));
 		}
 	}
 
@@ -104,17 +140,20 @@
 			// Index 4 shows Anna's dress meshes with her default hair. Step 6 picks answer 2 to
 			// the hair question, and index 6 shows the bun meshes. The quit at step 7 keeps the
 			// position, so the second Run resumes on her next line with both dress and bun
-			// restored.
+			// restored, and leaves both stored looks in place.
 			string[] s = play.Run("chapter 3|||||choose 2|quit");
 			Assert.Contains("ClothesFront=Anna_Default_Mesh, ClothesSleeveLeft=Anna_Default_SleeveLeft_Mesh, ClothesSleeveRight=Anna_Default_SleeveRight_Mesh, Default=Anna_Default_HairBack_Mesh, Default=Anna_Default_HairFront_Mesh,", s[1]);
 			Assert.Contains("ClothesFront=Anna_Dress_Mesh, ClothesSleeveLeft=Anna_Dress_SleeveLeft_Mesh, ClothesSleeveRight=Anna_Dress_SleeveRight_Mesh, Default=Anna_Default_HairBack_Mesh,", s[4]);
 			Assert.Contains("1) Keep your old look.\n2) Put it up.\nQuestion(Clone).Text: And my hair?", s[5]);
 			Assert.Contains("ClothesFront=Anna_Dress_Mesh, ClothesSleeveLeft=Anna_Dress_SleeveLeft_Mesh, ClothesSleeveRight=Anna_Dress_SleeveRight_Mesh, Bun=Anna_Bun_HairBack_Mesh, Bun=Anna_Bun_HairFront_Mesh, Lip0=Anna_LipsSad0, Lip1=Anna_LipsSad1", s[6]);
 			Assert.Equal("Dress", play.Pref("ClothesChanged_Anna"));
+			Assert.Equal("Bun", play.Pref("HairChanged_Anna"));
 
 			s = play.Run("chapter 3");
 			Assert.Contains("ClothesFront=Anna_Dress_Mesh, ClothesSleeveLeft=Anna_Dress_SleeveLeft_Mesh, ClothesSleeveRight=Anna_Dress_SleeveRight_Mesh, Bun=Anna_Bun_HairBack_Mesh, Bun=Anna_Bun_HairFront_Mesh,", s[1]);
 			Assert.Contains("LeftBubble.Text: Like this?", s[1]);
+			Assert.Equal("Dress", play.Pref("ClothesChanged_Anna"));
+			Assert.Equal("Bun", play.Pref("HairChanged_Anna"));
 		}
 	}
 }
